The pump selection page has a search box with a magnifier icon next to it, but typing in it does nothing. Some manufacturer folders hold long lists of model files. The only way to find a model is to scroll through the whole list.

Typing in the search box should narrow the model list to names that contain every typed word, ignoring case and the file extension. Clearing the box should show all models again. A choice that still matches should stay selected.

The icon and the Esc key should clear the search. Enter should pick the only match when just one is left.

Today LoadPumpModels builds the model list directly into listBox2. It clears the notes box and the list, reads every .txt file in the chosen manufacturer's folder, and keeps names longer than eight characters. It then applies the HPP_SHARP rule and adds each surviving name straight to the list. The class also declares searchTextBox, pictureBoxSearch and toolTipHelp, but none of them is used anywhere in the selection logic. The search box is dead: whatever the operator types, listBox2 keeps showing every model.

The cause is simple. There is no record of the full model list separate from what the list box displays. Filtering needs to hide and re-show names, so the complete set has to live somewhere other than listBox2.Items. I plan a private List<string> that LoadPumpModels fills instead of the list box. A separate filtering routine then rebuilds listBox2 from that list each time the search text or the manufacturer changes.

I considered filtering listBox2.Items in place by removing non-matching entries. That breaks as soon as the operator deletes a character, because the removed names are gone and the folder would have to be read again. Re-reading the folder on every keystroke would also work, but it means disk access per key and repeating the HPP_SHARP decision each time. Caching the names once per manufacturer and filtering in memory is cheaper and keeps the HPP_SHARP rule in one place, inside LoadPumpModels. I leave that rule exactly as it is; only the target of the add changes.

Matching uses the model name without its extension, taken with Path.GetFileNameWithoutExtension, upper-cased with ToUpperInvariant. Each search word is upper-cased the same way and tested with an ordinal IndexOf, so results do not depend on the machine's culture. The search text is split on spaces, commas and semicolons, dropping empty pieces, and a name is kept only when it contains every word. An empty or blank search yields no words, so every cached name matches and the list looks exactly as it does today. Stripping the extension matters because every item ends in .txt; otherwise typing "txt" or "t" would match everything.

An example makes this concrete. Suppose a folder holds CP1H_0445010.txt, CP3_0445020.txt and HP3_2940000.txt. All three are longer than eight characters and assume HPP_SHARP lets them through. Under the present code listBox2 always shows all three whatever is in the search box. With the new behaviour, typing "cp 0445" gives the words CP and 0445; the first two names contain both, so listBox2 shows CP1H_0445010.txt and CP3_0445020.txt. Typing "hp3" leaves only HP3_2940000.txt. Pressing Enter then selects it, because exactly one item remains.

Selection needs care, since ConfirmPumpSelection reads listBox2.SelectedIndex and listBox2.Text. Before rebuilding, the filter remembers the selected name if SelectedIndex is above -1. After rebuilding, it looks that name up with Items.IndexOf and reselects it if it still passes. If the selected model is filtered out, nothing is selected. ConfirmPumpSelection's existing check that SelectedIndex is greater than -1 then correctly refuses to commit a hidden model. The committed text is still the full item name, so Form1.POMPASELEZIONATAMODELLO and the dump file receive exactly what they receive today.

When the manufacturer changes, LoadPumpModels still clears listBox2 first, as it does now. It also clears the cache. By the time the filter runs, no selection remains, so a model from the previous folder cannot be restored by name into the new one. I deliberately keep the search text across manufacturer changes. An operator who types a model fragment can step through manufacturers in listBox1 and see only matching models in each, which is the most useful behaviour when the maker is not known.

Clearing the items and setting SelectedIndex will fire listBox2's selection-changed notifications. Probably a handler elsewhere reacts to them, for example to show notes. The existing LoadPumpModels already clears the list in the same way, so such a handler must already cope with an empty selection. It should still be checked that restoring the same index does not trigger expensive reloads on every keystroke. BeginUpdate and EndUpdate wrap the rebuild to avoid flicker on long lists.

Wiring happens in the constructor after InitializeComponent and after listBox1 is filled. TextChanged refilters, KeyDown handles Esc, Enter and the Down arrow, and the magnifier's Click clears the box and returns focus to it. I give the handlers descriptive names rather than the control_Event pattern, so they cannot collide with a designer-generated method of the same name in the other partial part of the class. The designer part probably does not subscribe these events already; that still has to be confirmed, because a second subscription would only cause a redundant refilter.

The key handling is small. Esc clears the text, and the TextChanged subscription then restores the full list. Enter selects the sole remaining item when there is exactly one, and is otherwise just swallowed so the box does not beep. Down moves focus into listBox2 and selects its first item if nothing is selected, so the keyboard path from search to choice is short. Enter only selects; it does not confirm. Confirmation still goes through ConfirmPumpSelection, which may show the installation photo dialog on BT2 machines, and I do not want a keystroke in a text box to trigger that.

For feedback, the search box background turns a pale red when models are loaded but none match, and returns to the normal window colour otherwise. The list's tooltip shows how many of the loaded models are visible. I use the fully qualified System.Drawing colour types instead of adding a using directive. The charting library's namespace is already imported, and I would rather not risk a name clash with it.

The class header comment and the LoadPumpModels summary both describe listBox2 as receiving every .txt file of the folder. I rewrite those sentences to say the list shows the names that match the search. The comment on the HPP_SHARP conditions is adjusted so it speaks of the cached list instead of listBox2, keeping the point that a name is stored at most once.

Nothing visible to other code changes. The constructor signature is the same, so Form1's construction of formtestpompa is unaffected. Every public field and control keeps its name and type, and the new members are private. ConfirmPumpSelection, FillTestStepsGrid and setta_parametri are untouched. With an empty search box, the contents of listBox2 after LoadPumpModels are identical to today's, in the same order, because the cache keeps folder order and the filter preserves it.

A test should pin down several things. An empty or whitespace-only search shows every cached model in folder order. Matching ignores case and the .txt extension. Several words must all match, in any order. A selected model that still matches stays selected across a filter change. A filtered-out selection leaves SelectedIndex at -1. Changing manufacturer with text in the box filters the new folder's models. The HPP_SHARP rule still decides which names enter the cache at all.

@@ -1,8 +1,9 @@
 /*
  * Provides a Windows Forms screen for choosing a pump and preparing its test results and printed
  * report. The constructor lists the subfolders of the reportpompa folder under the startup path in
- * listBox1. The LoadPumpModels event handler lists the .txt files inside the chosen subfolder in
- * listBox2. ConfirmPumpSelection stores the chosen pair in Form1's static fields, writes them to a
+ * listBox1. The LoadPumpModels event handler reads the .txt files inside the chosen subfolder and
+ * listBox2 shows those whose name contains every word typed in searchTextBox (all of them when the
+ * box is empty). ConfirmPumpSelection stores the chosen pair in Form1's static fields, writes them to a
  * dump file and rebuilds the two result grids through FillTestStepsGrid. setta_parametri turns
  * datireport rows into report parameters for the embedded viewer, and the public fields hold test
  * state that other code reads and writes.
@@ -121,6 +122,14 @@
         /// Starts as the enum's default value until code assigns a real dialog result.
         /// </summary>
         public DialogResult responso = new DialogResult();
+        /// <summary>
+        /// Every model name loaded by LoadPumpModels for the current manufacturer, after the
+        /// HPP_SHARP rule and in folder order. listBox2 shows the subset of these names that
+        /// matches the search box.
+        /// </summary>
+        private List<string> modelliPompaCaricati = new List<string>();
+        /// <summary>Characters that separate the words typed in the search box.</summary>
+        private static readonly char[] SEPARATORI_RICERCA = new char[] { ' ', ',', ';' };
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel paneltestpompa;
@@ -214,6 +223,13 @@
                 // it back onto the same base path.
                 listBox1.Items.Add(s.Substring(len));
             }
+            // The search box narrows listBox2 to the models whose name contains every typed word.
+            // Handler names differ from the designer pattern so they cannot clash with it.
+            searchTextBox.TextChanged += new EventHandler(FilterPumpModelsOnSearch);
+            searchTextBox.KeyDown += new KeyEventHandler(HandleSearchKeys);
+            pictureBoxSearch.Click += new EventHandler(ClearPumpSearch);
+            toolTipHelp.SetToolTip(searchTextBox, "Type part of the model name (several words allowed). Esc clears, Enter picks a single match.");
+            toolTipHelp.SetToolTip(pictureBoxSearch, "Clear search");
         }
         /// <summary>
         /// Builds 104 parameters: four fixed ones, then four per row for rows 0 to 24, named with
@@ -240,13 +256,17 @@
         }
 
         /// <summary>
-        /// Called with the manufacturer selected in listBox1, it fills listBox2 with that folder's
-        /// .txt files and clears the notes box first.
+        /// Called with the manufacturer selected in listBox1, it reads that folder's .txt files
+        /// and clears the notes box first. listBox2 then shows the names that match the current
+        /// search text, which is kept across manufacturer changes.
         /// </summary>
         private void LoadPumpModels(object sender, EventArgs e)
         {
             DataTextBox.Clear();
+            // Clearing the list first drops the old selection, so a model of the previous
+            // manufacturer is never restored by name in the new one.
             listBox2.Items.Clear();
+            modelliPompaCaricati.Clear();
             // An empty listBox1.Text gives the reportpompa folder itself.
             string path=Application.StartupPath+"\\reportpompa\\"+listBox1.Text;
             //istruzioni sotto utilizzate per controllare la presenza di files con estensione txt nella cartella principale
@@ -261,14 +281,113 @@
                 {
                    string pomp=s.Substring(path.Length + 1).Trim();
                    // With the HPP_SHARP flag off, models whose name ends in PVHO-MCLX are hidden.
-                   // With it on, the next test adds every name. The two conditions exclude each
-                   // other, so a name is added at most once.
+                   // With it on, the next test stores every name. The two conditions exclude each
+                   // other, so a name is stored at most once.
                    if (Form1.ABILITA_HPP_SHARP == false && pomp.Substring(pomp.Length - 9, 9) != "PVHO-MCLX")
-                   listBox2.Items.Add(pomp);
+                   modelliPompaCaricati.Add(pomp);
                    if (Form1.ABILITA_HPP_SHARP)
-                   listBox2.Items.Add(pomp);
+                   modelliPompaCaricati.Add(pomp);
                 }
             }
+            ApplyModelFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds listBox2 from the models loaded for the current manufacturer, keeping only the
+        /// names that contain every word typed in searchTextBox. An empty search shows them all,
+        /// in folder order. A selected model that still matches stays selected.
+        /// </summary>
+        private void ApplyModelFilter()
+        {
+            string[] termini = SplitSearchTerms(searchTextBox.Text);
+            string selezionata = "";
+            if (listBox2.SelectedIndex > -1)
+            selezionata = listBox2.Text;
+            listBox2.BeginUpdate();
+            listBox2.Items.Clear();
+            foreach (string pomp in modelliPompaCaricati)
+            {
+                if (MatchesSearch(pomp, termini))
+                listBox2.Items.Add(pomp);
+            }
+            if (selezionata != "")
+            {
+                int indice = listBox2.Items.IndexOf(selezionata);
+                if (indice > -1)
+                listBox2.SelectedIndex = indice;
+            }
+            listBox2.EndUpdate();
+            // Pale red warns that models are loaded but none matches what was typed.
+            if (modelliPompaCaricati.Count > 0 && listBox2.Items.Count == 0)
+            searchTextBox.BackColor = System.Drawing.Color.MistyRose;
+            else
+            searchTextBox.BackColor = System.Drawing.SystemColors.Window;
+            toolTipHelp.SetToolTip(listBox2, listBox2.Items.Count.ToString() + " / " + modelliPompaCaricati.Count.ToString() + " models");
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-case words. Blank text gives no words, which makes
+        /// every model match.
+        /// </summary>
+        private string[] SplitSearchTerms(string testo)
+        {
+            if (testo == null)
+            return new string[0];
+            return testo.Trim().ToUpperInvariant().Split(SEPARATORI_RICERCA, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the model name, without its file extension and ignoring case, contains every
+        /// search word.
+        /// </summary>
+        private bool MatchesSearch(string pomp, string[] termini)
+        {
+            string nome = Path.GetFileNameWithoutExtension(pomp).ToUpperInvariant();
+            foreach (string t in termini)
+            {
+                if (nome.IndexOf(t, StringComparison.Ordinal) < 0)
+                return false;
+            }
+            return true;
+        }
+
+        private void FilterPumpModelsOnSearch(object sender, EventArgs e)
+        {
+            ApplyModelFilter();
+        }
+
+        /// <summary>
+        /// Esc clears the search, Enter selects the only remaining model (it does not confirm it),
+        /// Down moves into the model list.
+        /// </summary>
+        private void HandleSearchKeys(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (listBox2.Items.Count == 1)
+                listBox2.SelectedIndex = 0;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && listBox2.Items.Count > 0)
+            {
+                listBox2.Focus();
+                if (listBox2.SelectedIndex < 0)
+                listBox2.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
+        private void ClearPumpSearch(object sender, EventArgs e)
+        {
+            searchTextBox.Clear();
+            searchTextBox.Focus();
         }
         /// <summary>
         /// Fills both list views with placeholder rows, each with two 0.000 subitems for the Value
